Adding a custom photo freezes the game for a long time with a large camera picture, and rotating one stalls it again. Every pixel is read and written one at a time through the texture, four times per photo. Meanwhile the loaded picture, the full-size square and every scaled copy stay in memory as textures that are never released, so memory grows with each photo added or turned. Picking and rotating should be quick and leave nothing behind. The files written must stay the same as today: the same names, sizes, JPEG quality, centre crop and averaging.

Both work paths, picking a new photo and turning an existing one, build their output pixel by pixel through Texture2D. SelectImageAlbum loads the chosen file into a texture and asks Scale to cut the centre square down to MAIN_SIZE * 2. WritePhoto then calls Scale three more times on that result, for MAIN_SIZE, PREVIEW_SIZE * 2 and PREVIEW_SIZE. Scale reads each source pixel with GetPixel and writes each result pixel with SetPixel. RotateImage loads the -2x file and copies it into a second texture the same way, with one GetPixel and one SetPixel per pixel.

Take a 4000 by 3000 photo. The side is 3000, so step is 2.5, and the 1200 by 1200 main square has 1,440,000 pixels. Each one averages two or three source columns by two or three source rows, which comes to about nine million GetPixel calls and 1.44 million SetPixel calls for the first scale alone. The three smaller copies add more on top. Turning a photo costs another 1.44 million calls each way. Each of these calls crosses into the engine and converts to and from float colours, and it all runs on the main thread in one frame. That is the freeze.

The second weakness is memory. Unity textures are native objects, and the garbage collector does not free them once the C# reference is dropped. They stay alive until Destroy is called or unused assets are unloaded. Today none of them is destroyed. For that same photo, SelectImageAlbum leaves behind the decoded 4000 by 3000 picture, the 1200 square, and the three scaled copies. RotateImage leaves both the loaded square and the turned one. Adding photos or turning one several times piles these up.

My approach is to do all pixel work on plain Color32 arrays. Each texture is touched only at the edges: once to decode a JPEG and take its pixels with GetPixels32, and once to put finished pixels back with SetPixels32 and encode them. Every texture made for either purpose is destroyed as soon as its job is done. Scale then takes an array, the row width of that array, the crop origin and side, and the target size, and returns a new array. Its loops index the array directly. It sums bytes in int variables instead of floats.

I considered a narrower fix: keep Scale on textures and only swap GetPixel for one GetPixels32 call at the top. That would leave Scale making a texture per call just to return it. WritePhoto would then have to remember to destroy four of them. RotateImage would still build a texture only to write it out. Passing arrays between the steps and having one small helper that turns an array into JPEG bytes keeps texture lifetimes in one place. That helper makes a size by size RGB24 texture, sets the pixels, encodes at 90 and destroys the texture. Every caller then gets the release for free.

WritePhoto changes shape to match. It takes the main pixels and their side instead of a texture. The side matters because RotateImage passes whatever width the -2x file turned out to have, not a fixed MAIN_SIZE * 2, just as it passes n to the texture today. The four files keep their names, their order, their sizes and quality 90. The three smaller ones are still scaled from the full main square with origin 0, 0 and the full side.

In SelectImageAlbum I read the width and height into locals, take the pixel array, and destroy the decoded picture before scaling. The biggest object is then released before the four encodes run. The early return for a file that is not a picture now also destroys the texture it made. The log text stays the same. The crop origin is computed exactly as before: (width - side) / 2 and (height - side) / 2 with side the smaller dimension.

For rotation the mapping has to stay exactly the same. Today the turned pixel at (x, y) takes the source pixel at (n - 1 - y, x). GetPixel numbers rows from the bottom, and GetPixels32 returns rows bottom-up in the same order, so the index of (px, py) is py * n + px. The new loop therefore writes turned[y * n + x] from pixels[x * n + (n - 1 - y)]. For a 3 by 3 square, the result's bottom-left pixel (0, 0) takes source (2, 0), index 2. The result's top-left pixel (0, 2) takes source (0, 0), index 0. That is the same quarter turn the current code performs. The photo files are always written square, so n * n matches the array length.

The averaging needs care in two places. First, bounds. sx0 is x0 plus the truncated x * step, and sx1 is the larger of sx0 + 1 and x0 plus the truncated (x + 1) * step. So the last sample stays inside the crop, which stays inside the source, and the direct index sy * width + sx cannot run past the array. The same holds on the vertical axis. When enlarging, step is below one and sx1 is sx0 + 1, so each output pixel still takes the nearest source pixel, as the doc comment says.

Second, rounding. The old code averaged floats and left the conversion to a byte to SetPixel on an RGB24 texture. That conversion probably rounds to the nearest step. Plain integer division would truncate, so I add half the count before dividing. For two source values 10 and 11 the sum is 21 and the count is 2, so (21 + 1) / 2 gives 11. The float path gives 10.5 / 255, which most likely also lands on 11. For 10, 10, 11, 11 the sum is 42 and (42 + 2) / 4 gives 11, the same as 10.5 rounded. At most this differs from today by one step in rare ties, which JPEG encoding blurs away anyway. The int sums cannot overflow. The largest count in the first scale comes from a very large photo shrunk to 1200, and even at step 10 the count is 100 pixels, far below any limit.

Alpha is written as 255, matching the 1f the old code used. RGB24 ignores it either way. Destroy is the static UnityEngine.Object method. The class is a MonoBehaviour, so the static helper can call it as Destroy just as the instance methods do.

Nothing outside the file changes. GetCustomFolder and Setup keep their signatures and behaviour. RotateImage still takes one PackDataItem and still clears item.TextureMain so the list reloads it. SelectImageAlbum still refreshes the custom group, resets the scroll position and shows the list. SavePuzzle and SharePuzzle do not scale anything and stay as they are. The class summary still describes the stored files correctly. The doc comment on Scale has to change, because it now speaks of a pixel array with a row width rather than a texture.

A test should pin down the rotation mapping on a small, non-symmetric square, such as the 3 by 3 case above, against the old GetPixel formula. It should check Scale on known arrays: an exact two-to-one shrink gives the rounded mean of each 2 by 2 block, an enlargement repeats the nearest pixel, and a crop with a non-zero x0 and y0 picks the centre square of a wide and a tall source. Finally, after picking a photo, the four files should exist with sides 1200, 600, 300 and 150. Repeated rotations should leave the count of live Texture2D objects unchanged.

@@ -41,11 +41,16 @@
         if (!picture.LoadImage(File.ReadAllBytes(path)))
         {
             Globals.Log("Not a picture: " + path);
+            Destroy(picture);
             return;
         }
-        int side = Mathf.Min(picture.width, picture.height);
-        Texture2D main = Scale(picture, (picture.width - side) / 2, (picture.height - side) / 2, side, MAIN_SIZE * 2);
-        WritePhoto("custom-" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff"), main);
+        int width = picture.width;
+        int height = picture.height;
+        Color32[] pixels = picture.GetPixels32();
+        Destroy(picture);
+        int side = Mathf.Min(width, height);
+        Color32[] main = Scale(pixels, width, (width - side) / 2, (height - side) / 2, side, MAIN_SIZE * 2);
+        WritePhoto("custom-" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff"), main, MAIN_SIZE * 2);
 
         PacksBehaviour packs = SceneMain.Instance.ThePacksBehaviour;
         packs.UpdateCustomPhotoGroup();
@@ -66,15 +71,18 @@
         Texture2D picture = new Texture2D(1, 1, TextureFormat.RGB24, false);
         picture.LoadImage(File.ReadAllBytes(path));
         int n = picture.width;
-        Texture2D turned = new Texture2D(n, n, TextureFormat.RGB24, false);
+        Color32[] pixels = picture.GetPixels32();
+        Destroy(picture);
+        // Rows run bottom-up in both arrays, so pixel (px, py) sits at py * n + px.
+        Color32[] turned = new Color32[n * n];
         for (int y = 0; y < n; y++)
         {
             for (int x = 0; x < n; x++)
             {
-                turned.SetPixel(x, y, picture.GetPixel(n - 1 - y, x));
+                turned[y * n + x] = pixels[x * n + (n - 1 - y)];
             }
         }
-        WritePhoto(item.ID, turned);
+        WritePhoto(item.ID, turned, n);
         item.TextureMain = null;
     }
 
@@ -106,23 +114,39 @@
         SavePuzzle();
     }
 
-    private void WritePhoto(string id, Texture2D main)
+    /// <summary>
+    /// Writes the four files of a photo from its square pixels (side by side, rows bottom-up).
+    /// </summary>
+    private void WritePhoto(string id, Color32[] main, int side)
     {
         string file = GetCustomFolder() + "/" + id;
         Directory.CreateDirectory(GetCustomFolder());
-        File.WriteAllBytes(file + "-2x.bin", main.EncodeToJPG(90));
-        File.WriteAllBytes(file + ".bin", Scale(main, 0, 0, main.width, MAIN_SIZE).EncodeToJPG(90));
-        File.WriteAllBytes(file + "-preview-2x.bin", Scale(main, 0, 0, main.width, PREVIEW_SIZE * 2).EncodeToJPG(90));
-        File.WriteAllBytes(file + "-preview.bin", Scale(main, 0, 0, main.width, PREVIEW_SIZE).EncodeToJPG(90));
+        File.WriteAllBytes(file + "-2x.bin", EncodeJpg(main, side));
+        File.WriteAllBytes(file + ".bin", EncodeJpg(Scale(main, side, 0, 0, side, MAIN_SIZE), MAIN_SIZE));
+        File.WriteAllBytes(file + "-preview-2x.bin", EncodeJpg(Scale(main, side, 0, 0, side, PREVIEW_SIZE * 2), PREVIEW_SIZE * 2));
+        File.WriteAllBytes(file + "-preview.bin", EncodeJpg(Scale(main, side, 0, 0, side, PREVIEW_SIZE), PREVIEW_SIZE));
     }
 
     /// <summary>
-    /// The square at (x0, y0) of the given side, scaled to size: each pixel is the average of the
-    /// source pixels it covers (the nearest one when enlarging).
+    /// JPEG bytes of square pixels; the texture used for encoding is released at once.
     /// </summary>
-    private static Texture2D Scale(Texture2D source, int x0, int y0, int side, int size)
+    private static byte[] EncodeJpg(Color32[] pixels, int size)
     {
-        Texture2D result = new Texture2D(size, size, TextureFormat.RGB24, false);
+        Texture2D texture = new Texture2D(size, size, TextureFormat.RGB24, false);
+        texture.SetPixels32(pixels);
+        byte[] bytes = texture.EncodeToJPG(90);
+        Destroy(texture);
+        return bytes;
+    }
+
+    /// <summary>
+    /// The square at (x0, y0) of the given side in pixels whose rows are width long (bottom-up),
+    /// scaled to size by size: each pixel is the rounded average of the source pixels it covers
+    /// (the nearest one when enlarging).
+    /// </summary>
+    private static Color32[] Scale(Color32[] source, int width, int x0, int y0, int side, int size)
+    {
+        Color32[] result = new Color32[size * size];
         float step = side / (float)size;
         for (int y = 0; y < size; y++)
         {
@@ -132,22 +156,23 @@
             {
                 int sx0 = x0 + (int)(x * step);
                 int sx1 = Mathf.Max(sx0 + 1, x0 + (int)((x + 1) * step));
-                float r = 0, g = 0, b = 0;
+                int r = 0, g = 0, b = 0;
                 for (int sy = sy0; sy < sy1; sy++)
                 {
+                    int row = sy * width;
                     for (int sx = sx0; sx < sx1; sx++)
                     {
-                        Color c = source.GetPixel(sx, sy);
+                        Color32 c = source[row + sx];
                         r += c.r;
                         g += c.g;
                         b += c.b;
                     }
                 }
                 int count = (sy1 - sy0) * (sx1 - sx0);
-                result.SetPixel(x, y, new Color(r / count, g / count, b / count, 1f));
+                int half = count / 2;
+                result[y * size + x] = new Color32((byte)((r + half) / count), (byte)((g + half) / count), (byte)((b + half) / count), 255);
             }
         }
-        result.Apply();
         return result;
     }
 }
